When an operation wrapped in a monitoring scope fails, its end log entries still read as a normal completion: the text is the same whether or not an error was recorded. Anyone scanning end entries has to find the separate error entry to learn that the operation failed.

Make the end text show failure: how many errors the scope recorded and the type of the last one, alongside the two times already shown. This should hold for scopes with and without an entry template. The end text of a scope that recorded no error must stay exactly as it is today.

The end text is built in three places, and all three format the same sentence: "Выполнение завершено. Время выполнения {1}ms ({2}ms)", filled from sw and operationSw. Nothing in those lines looks at whether ScopeException was ever assigned. A scope that recorded a failure and one that ran cleanly therefore close with the same words, and only the numbers differ.

That matters because the end entry is the one that carries the duration, through ElapsedTime and the text, so it is a natural entry to scan. In DalEngineService, for example, the scope around command execution gets its ScopeException set to the caught exception. Its end entry then reports a plain completion with a time, which is misleading for a command that failed after a long wait. The error does get its own entry on assignment, but the reader has to join the two by context to see it.

The scope already holds most of what is needed. The setter stores the value in scopeException before it calls GenerateExceptionMessage, and Dispose calls GenerateEndMessage before the fields are cleared, as the comment there says. So the last exception is still available when the end text is formed. What the field cannot tell me is whether an error happened at all: null is its initial value, and null may also be assigned, which the setter's comment says still writes an error entry. Testing scopeException against null would miss that case, and it would also miss a real error followed by a null assignment.

So I keep a per-scope count, errorCount, raised in the setter on every assignment. That matches the rule the setter already states: each assignment is one error entry and one step of the errors counter. The shared errors counter is no substitute, because it does not belong to a single scope. I raise the count before GenerateExceptionMessage runs, so that if writing the error entry itself throws, the scope still knows it failed when it is disposed.

For the wording I keep the opening words "Выполнение завершено" and put the error part before the period, followed by the same times sentence. Somebody who searches the log for those two words still finds every end entry. A search that includes the period directly after them will no longer match failed scopes, and that is precisely the visible difference being asked for. I write "ошибок: N" because it reads correctly in Russian for any number, with no plural forms to choose between.

Take a scope with 120 ms in total, 105 ms of operation time and one TimeoutException assigned. Today it ends with "Выполнение завершено. Время выполнения 120ms (105ms)". With the change it ends with "Выполнение завершено, ошибок: 1, последняя: System.TimeoutException. Время выполнения 120ms (105ms)". The same scope with no assignment takes the branch for a zero count and gives the first of those texts, character for character. The current format call also passes title as argument zero without using it, so dropping that argument changes nothing in the output.

I considered putting the whole exception text into the end entry, but that would duplicate what the error entry is for and make a one-line summary long. The type name is enough to tell a timeout from a bad argument at a glance. Adding a key to OutputData is another option the class suggests. However, that dictionary is handed out to callers, who add keys such as RecordsAffected themselves, so a key of mine could collide with theirs, and the info entry would not show it.

Since all three places need the same two-way choice, I move the sentence into one private method, FormatEndMessage, and have each place call it. Otherwise the branch would be repeated three times and the template path could drift from the other one. The explanation of the two times moves with it, because that is where the values are now read. Both stopwatches are already stopped by then, so calling the method twice for the info and details entries yields the same string.

The edge cases are few. If the last assignment is null there is no type to name, so the text says "ERROR" in its place; one null assignment gives "ошибок: 1, последняя: ERROR". With two assignments, only the last type is named, while the count shows there was more than one. ElapsedTime, BeginID and ElapsedFromID keep their present assignments. The comment in Dispose about what the end entry reads has to mention scopeException as well, since clearing it earlier would now lose the type name.

A test would install a recording logger through SetInstrumentation and look at the end entries after Dispose. It should pin the unchanged text for a clean scope, the count and type after one exception, the count of two with the second type after two, and "ERROR" after a null assignment. Each case is worth running both with a template and without one, because those paths build their entries separately. The times vary between runs, so the checks should match them by pattern.

@@ -166,6 +166,13 @@
         private Exception scopeException;
 
         /// <summary>
+        /// Количество ошибок, записанных за время операции.
+        /// </summary>
+        // Kept apart from scopeException, because null may be assigned there and still counts as
+        // an error.
+        private int errorCount;
+
+        /// <summary>
         /// Полное время операции.
         /// </summary>
         private Stopwatch sw = new Stopwatch();
@@ -236,10 +243,14 @@
         public Exception ScopeException
         {
             // Every assignment writes an error entry at once, including an assignment of null.
-            // Assigning twice writes two entries and increments the errors counter twice.
+            // Assigning twice writes two entries and increments the errors counter twice. The end
+            // entry reports the number of assignments and the type of the last exception.
             set
             {
                 scopeException = value;
+                // Counted before the entry is written, so the end entry reports the failure even
+                // if writing the error entry throws.
+                errorCount++;
                 GenerateExceptionMessage();
             }
         }
@@ -357,6 +368,29 @@
         }
 
         /// <summary>
+        /// Формирует текст сообщения об окончании операции.
+        /// </summary>
+        /// <returns>Текст с временем выполнения и, если были ошибки, их количеством.</returns>
+        private string FormatEndMessage()
+        {
+            // Both times are read from stopped stopwatches and shown as total, then operation
+            // time in parentheses. For example, 120 ms in total with 15 ms spent writing start
+            // entries gives 120ms (105ms).
+            if (errorCount == 0)
+            {
+                return string.Format("Выполнение завершено. Время выполнения {0}ms ({1}ms)",
+                    sw.ElapsedMilliseconds, operationSw.ElapsedMilliseconds);
+            }
+
+            // Only the type of the last error is named; the full text is in the error entry. A
+            // null assigned last has no type, so "ERROR" stands in for it.
+            string lastError = scopeException == null ? "ERROR" : scopeException.GetType().FullName;
+
+            return string.Format("Выполнение завершено, ошибок: {0}, последняя: {1}. Время выполнения {2}ms ({3}ms)",
+                errorCount, lastError, sw.ElapsedMilliseconds, operationSw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Генерирует сообщение об окончании операции.
         /// </summary>
         private void GenerateEndMessage()
@@ -371,11 +405,9 @@
                     LogEntry infoMessage = new LogEntry(DalLoggingEvents.DalServiceInfoMessage);
                     infoMessage.TimeStamp = DateTime.Now;
                     infoMessage.Title = Title;
-                    // Both values are read from stopped stopwatches and shown as total, then
-                    // operation time in parentheses. For example, 120 ms in total with 15 ms spent
-                    // writing start entries gives 120ms (105ms). ElapsedTime below carries the
+                    // The text shows both times and any errors. ElapsedTime below carries the
                     // operation time.
-                    infoMessage.Message = string.Format("Выполнение завершено. Время выполнения {1}ms ({2}ms)", title, sw.ElapsedMilliseconds, operationSw.ElapsedMilliseconds);
+                    infoMessage.Message = FormatEndMessage();
                     infoMessage.Context = scopeId.ToString();
                     // BeginID and ElapsedFromID both point at the start entry's ordered id, which
                     // pairs the end entry with its start.
@@ -390,7 +422,7 @@
                         LogEntry detailsMessage = new LogEntry(DalLoggingEvents.DalServiceMessage, outputData);
                         detailsMessage.TimeStamp = DateTime.Now;
                         detailsMessage.Title = Title;
-                        detailsMessage.Message = string.Format("Выполнение завершено. Время выполнения {1}ms ({2}ms)", title, sw.ElapsedMilliseconds, operationSw.ElapsedMilliseconds);
+                        detailsMessage.Message = FormatEndMessage();
                         detailsMessage.Context = scopeId.ToString();
                         detailsMessage.BeginID = orderedId;
                         detailsMessage.ElapsedFromID = orderedId;
@@ -408,7 +440,7 @@
                     LogEntry detailsMessage = new LogEntry(template, outputData);
                     detailsMessage.TimeStamp = DateTime.Now;
                     detailsMessage.Title = Title;
-                    detailsMessage.Message = string.Format("Выполнение завершено. Время выполнения {1}ms ({2}ms)", title, sw.ElapsedMilliseconds, operationSw.ElapsedMilliseconds);
+                    detailsMessage.Message = FormatEndMessage();
                     detailsMessage.Context = scopeId.ToString();
                     detailsMessage.BeginID = orderedId;
                     detailsMessage.ElapsedFromID = orderedId;
@@ -439,7 +471,7 @@
             sw.Stop();
 
             // Must run before the fields below are cleared, because the end entry reads title,
-            // outputData and both stopwatches.
+            // outputData, scopeException and both stopwatches.
             GenerateEndMessage();
 
             // Clearing empties dictionaries the caller may still hold: the input dictionary passed
